When a position field is given a value that is not among its choices, the failure names only the field and the refused value, so whoever reads it must guess what would be accepted. The message should also say which choices the field offers, staying readable for long lists.

ConvertAsync looks up the given text among the field's options, by value or by caption, and throws a PositionFailure when none fits. At that moment the whole option list is in hand, yet the message carries only the field name and the rejected text. Correcting the input therefore takes a guess or a look at the form, although the answer was available where the failure arose.

I want to extend the message at that throw and leave the matching alone. Picking the nearest option instead would be friendlier on the surface, but on an invoice position a guessed rate or price type is worse than a refusal. The existing sentence stays as the opening, and the choices follow as a second one. I list captions rather than option values, because captions are what a person recognises on the form and the lookup tests them too.

Take a field stawka with captions "23%", "8%" and a blank one, and the input "22%", which I assume matches none. Today the text is: Pole pozycji „stawka” nie ma wartości „22%”. Afterwards it continues with: Dostępne wartości: „23%”, „8%”. The blank entry is skipped since it tells the reader nothing, and captions are trimmed and deduplicated. Each one is quoted, so a caption containing a comma still reads as one choice. If every caption is blank, the message stays exactly as it is now. Long lists need a bound: ten captions are shown, and with an eleventh the list ends in "i inne".

Fields that are unknown or have no options still return the text before any of this, and a matching option still yields its value. A test should pin the two-choice message, the ten and eleven caption boundary, and the all-blank case. It still has to be checked that nothing compares the old message as a whole string; the comment above the lookup also has to mention the choices.

@@ -223,6 +223,9 @@
 		public Dictionary<string, FormField> fields = null!;
 		public string? childSession;
 
+		// Most captions a refused value's message lists, so long dictionaries stay readable.
+		private const int OfferedCaptionLimit = 10;
+
 		/// <summary>
 		/// Null or empty values leave basic unchanged.
 		/// </summary>
@@ -238,10 +241,20 @@
 			if (!fields.TryGetValue(name, out var field) || field.Options.Count == 0)
 				return Task.FromResult(value);
 			// The first option in order whose value or caption matches wins; none matching throws
-			// a position failure naming the field and value.
+			// a position failure naming the field, the value and the choices the field offers.
 			var option = field.Options.FirstOrDefault(option => option.Value == value || OptionMatches(option.Caption, value))
-				?? throw PositionFailure("Pole pozycji „" + name + "” nie ma wartości „" + value + "”.");
+				?? throw PositionFailure("Pole pozycji „" + name + "” nie ma wartości „" + value + "”." +
+					OfferedCaptions(field));
 			return Task.FromResult(option.Value);
 		}
+
+		// A sentence listing the field's non-blank captions, or nothing when it has none.
+		private static string OfferedCaptions(FormField field) {
+			var captions = field.Options.Where(option => !string.IsNullOrWhiteSpace(option.Caption))
+				.Select(option => option.Caption.Trim()).Distinct().ToList();
+			if (captions.Count == 0) return "";
+			return " Dostępne wartości: „" + string.Join("”, „", captions.Take(OfferedCaptionLimit)) + "”" +
+				(captions.Count > OfferedCaptionLimit ? " i inne." : ".");
+		}
 	}
 }
